When one of the four service hosts fails to open at startup, the hosts after it are never created, so a fault in one service takes unrelated ones down with it. The log entry does not say which service was being opened. Shutdown then breaks as well: Dispose trips over hosts that were never created, or stops at the first one that cannot close. Each service should open regardless of the others, every failure to open or close should be logged with the service's name, and Dispose should close every host it can without throwing for one that fails.

Initialize opens four hosts inside a single try block: SecurityCenter, GrasslandStandardService, SystemExtendedService and GrasslandStreamService, in that order. Each is constructed, given childContainer and opened before the next is touched. One catch covers the whole block, so the first exception jumps past everything that remains. The comment above the block says so plainly: the hosts after the failing one are not created, while those before it stay open.

That makes the outcome depend on position. If the stream host fails, the other three run. If the security host fails, nothing runs, although nothing in the block hands anything from one host to the next. The only thing they share is the container. A binding problem in one service is therefore enough to silence services that could have opened perfectly well.

Dispose has the matching weakness. It calls Close on four fields unconditionally, and those fields are only assigned as the opening block reaches them. After a partial start some are still null, so Dispose ends in a NullReferenceException. It also has no protection between the calls: if the first Close throws, the other three hosts are never asked to close at all.

Take GrasslandStandardService throwing from Open. Today the security host is open, standardServiceHost holds a host that failed, and extendedServiceHost and streamServiceHost are null. One entry is logged, containing only exception.ToString(). On Dispose the security host closes, then Close is called on the failed host, which probably throws because it is faulted. If it does not, the next call dereferences null. Either way the caller of Dispose gets an exception.

With the new code the same input leaves three hosts open: security, extended and stream. The log gets one entry in the Error category that begins with "GrasslandStandardService failed to open: " and goes on with the exception's full text. Dispose then visits all four hosts in order. If closing the failed one throws, that becomes an entry beginning "GrasslandStandardService failed to close: " and the extended and stream hosts are still closed after it.

When nothing fails, the result is what it is now. The four hosts open in the same sequence over the same child container, nothing is written to the log, and Dispose closes them in the order they were opened. I keep that closing order rather than reversing it, because the present comment states it deliberately and nothing here gives a reason to change it.

The smallest alternative is to wrap each of the four opening sequences in its own try and put a null check before each Close. It works, but it repeats the same error handling eight times and keeps four fields that exist only to be closed. A private OpenHost method that takes the service type and the container states the rule once, and a list in place of the fields lets Dispose deal with exactly the hosts that exist. The other direction, closing everything as soon as one host fails, would be stricter than today, where the earlier hosts stay up, and would make a single fault cost more rather than less.

The list holds pairs of service type and host instead of bare hosts, because Dispose needs the name for its log entry. UnityServiceHost may well offer a way to get at its service type, but I would have to check that, and keeping the type alongside the host costs nothing. A dictionary would also give the name, but it promises no enumeration order, and the closing order matters here.

A host goes into the list before Open is called, not after. Today a host that fails in Open is already assigned to its field, so Dispose does try to close it; recording only the successful ones would quietly lose that attempt, along with whatever a half-opened host still holds. The price is that a failed host may produce a second entry at shutdown. I find that acceptable, since the entry says it concerns closing. If the constructor itself throws, there is no host to record and Dispose has nothing to do for it.

The catch moves into OpenHost, but the finally in Initialize stays where it is. The generic registrations there have to happen whatever the hosts do, and a logger that throws from inside OpenHost would otherwise skip them. With try and finally kept, they still run after the opening attempts, and the comment about registering whether or not every host opened remains true. Callers that construct ServerModule, set only Container and call Initialize need nothing new, because the list is created together with the instance.

Two differences are visible from outside and are intended. The log text now starts with the service name, and there can be several entries where there used to be one at most, so anything that matches the Error entries from their first character would need a look. Dispose also no longer passes on an exception from Close, since throwing midway is precisely what leaves the later hosts open. It empties the list when it finishes, so a second call does nothing. The remarks at the top and on the class have to describe the independent opening, as the old wording covers a failure only in general terms.

A test should pin down the partial start. With one service made unable to open, for instance by occupying its address beforehand, the others should still accept connections, the Error category should hold an entry naming that service, and the open generic IServiceBase registration should still resolve from the main container. Dispose should then return normally and leave the remaining hosts closed. Calling Dispose on an instance whose Initialize never ran is worth a case too: today it throws on the first null field, and afterwards it walks an empty list. A start without faults should confirm that the opening and closing orders match.

@@ -1,8 +1,9 @@
 /*
  * Unless this is a client-only install, turns this process into the file organizer server.
  * Initialize first registers the data context and domain services in the main container, then
- * opens the hosts over a child container. A failure while opening is logged rather than thrown,
- * and the generic service fallbacks are registered last in every case. Dispose closes the hosts.
+ * opens the hosts over a child container. Each host opens on its own: a failure is logged with the
+ * name of its service rather than thrown, and the hosts after it still open. The generic service
+ * fallbacks are registered last in every case. Dispose closes every host that was created.
  */
 using FileOrganizer.Domains;
 using FileOrganizer.Domains.DTO;
@@ -17,20 +18,21 @@
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace FileOrganizer
 {
     /// <summary>
     /// Hosts the local security, standard, extended and stream services, all sharing one child container
-    /// and one authentication manager.
+    /// and one authentication manager. A service that cannot be hosted does not keep the others from
+    /// being hosted.
     /// </summary>
     public class ServerModule : IModule
     {
-        private UnityServiceHost securityServiceHost;
-        private UnityServiceHost standardServiceHost;
-        private UnityServiceHost extendedServiceHost;
-        private UnityServiceHost streamServiceHost;
+        // Every host created so far with the service it hosts, in opening order.
+        private readonly List<KeyValuePair<Type, UnityServiceHost>> serviceHosts =
+            new List<KeyValuePair<Type, UnityServiceHost>>();
 
         [Dependency]
         public IUnityContainer Container { get; set; }
@@ -77,31 +79,14 @@
                 .RegisterType<GrasslandAuditService>(new PerResolveLifetimeManager())
                 .RegisterType<IServiceResourceManager, ServiceResourceManager>(new ContainerControlledLifetimeManager());
 
-            // Hosts open in sequence. If one throws, the hosts after it are not created, while
-            // those before it stay open.
+            // Hosts open in sequence, each on its own. If one fails, OpenHost logs it and the
+            // hosts after it are still opened.
             try
             {
-                securityServiceHost = new UnityServiceHost(typeof(SecurityCenter));
-                securityServiceHost.Container = childContainer;
-                securityServiceHost.Open();
-
-                standardServiceHost = new UnityServiceHost(typeof(GrasslandStandardService));
-                standardServiceHost.Container = childContainer;
-                standardServiceHost.Open();
-
-                extendedServiceHost = new UnityServiceHost(typeof(SystemExtendedService));
-                extendedServiceHost.Container = childContainer;
-                extendedServiceHost.Open();
-
-                streamServiceHost = new UnityServiceHost(typeof(GrasslandStreamService));
-                streamServiceHost.Container = childContainer;
-                streamServiceHost.Open();
-            }
-            catch (Exception exception)
-            {
-                // Logged under the Error category and not rethrown, so module initialization
-                // carries on.
-                Logger.Write(exception.ToString(), "Error");
+                OpenHost(typeof(SecurityCenter), childContainer);
+                OpenHost(typeof(GrasslandStandardService), childContainer);
+                OpenHost(typeof(SystemExtendedService), childContainer);
+                OpenHost(typeof(GrasslandStreamService), childContainer);
             }
             finally
             {
@@ -118,14 +103,44 @@
         }
 
         /// <summary>
-        /// Closes the hosts in the same order they were opened.
+        /// Closes the hosts in the same order they were opened. A host that fails to close is logged,
+        /// and the hosts after it are still closed.
         /// </summary>
         public void Dispose()
         {
-            securityServiceHost.Close();
-            standardServiceHost.Close();
-            extendedServiceHost.Close();
-            streamServiceHost.Close();
+            foreach (var entry in serviceHosts)
+            {
+                try
+                {
+                    entry.Value.Close();
+                }
+                catch (Exception exception)
+                {
+                    Logger.Write(entry.Key.Name + " failed to close: " + exception, "Error");
+                }
+            }
+            serviceHosts.Clear();
+        }
+
+        /// <summary>
+        /// Creates and opens the host of one service over the given container.
+        /// </summary>
+        private void OpenHost(Type serviceType, IUnityContainer hostContainer)
+        {
+            try
+            {
+                var serviceHost = new UnityServiceHost(serviceType);
+                serviceHost.Container = hostContainer;
+                // Recorded before it opens, so Dispose also closes a host that failed halfway.
+                serviceHosts.Add(new KeyValuePair<Type, UnityServiceHost>(serviceType, serviceHost));
+                serviceHost.Open();
+            }
+            catch (Exception exception)
+            {
+                // Logged under the Error category and not rethrown, so the remaining hosts and
+                // module initialization carry on.
+                Logger.Write(serviceType.Name + " failed to open: " + exception, "Error");
+            }
         }
     }
 }
